The binding handler of the recording-profile action editor is one long method that sets up four unrelated fields, separated only by capitalised comment markers. It casts the parent view model separately for each of the two action-type bindings, and the explanation of why the profile is one-way sits halfway through that section. Anyone changing one field has to read all of them. Make each field's binding readable and changeable on its own, and settle which view models the editor works against once, at the start. Every field must stay bound as it is today, in the same order, with the same failures for wrong view model types.

OnViewModelBinding does two jobs at once. It works out which view models the editor talks to, and then it makes eight binding calls covering the action type, the title, the target and the recording profile. The only structure between those fields is a set of markers such as TITLE and TARGET. Nothing stops a statement for one field from drifting into another section, and the dependencies of each field only become clear by reading its arguments.

The action type is the awkward one. It belongs to the parent ActionViewModel, while the other three fields belong to ActivateRecordingProfileActionDetailViewModel. The handler expresses this by casting viewModel.ParentViewModel inside the argument list of the first AddBinding call, and then casting it again to reach SelectActionTypeCommand. The two casts have to agree, yet each is written out on its own. The comment about casting, meanwhile, mentions only the view's own view model, although a parent of the wrong type fails in just the same way.

I want the handler to read as a summary: resolve both view models, then bind the four fields in turn. Each field gets a private method that takes exactly the view model it needs. BindActionType receives an ActionViewModel, and BindTitle, BindTarget and BindRecordingProfile receive the detail view model. The signatures then say what the markers and one of the comments have to say today, and the action-type method has no way to reach the detail view model through its parameter by accident.

The repetition in the binding calls suggests another route: a shared helper for any field made of an icon text edit and a button. I decide against it. The action type binds EditValue with a formatter, the target goes through BindResourceId, and the profile binds Text and Image one way. Only the command binding has the same shape across those three, and that is already a single call. A helper general enough for all of them would need generic parameters and expression arguments, and it would hide the differences a reader is looking for. Keeping the lambdas at the calls also leaves the control and view model types inferred as they are now.

Within the recording-profile section, the path _recordingProfile.CscIconTextEditButton is spelled out three times, so there I hold it in a local called profileEditor. I leave the shorter sections alone, since two uses hardly justify a name. The explanation of the one-way bindings moves above the method, because it describes the text and the image together, and today it sits between them as if it applied only to the image.

Take a normal case, where the view model is an ActivateRecordingProfileActionDetailViewModel whose parent is an ActionViewModel. Today ParentViewModel is read and cast twice, and the eight calls run in the order action type, title, target, recording profile. With the new structure the parent is read and cast once, and the same eight calls run in the same order with the same arguments. The single read only matters if the property could return a different object between two reads in one handler run, which is probably never the case; if it did, sharing one object would be the more sensible result anyway.

Now take a parent of some other type. Today the cast is evaluated as an argument of the first AddBinding, so InvalidCastException is thrown before any binding exists. With the cast placed ahead of BindActionType, the same exception is thrown, still before any binding exists. A null parent passes the cast in both versions: the first AddBinding is handed null, and if that call returns, reading SelectActionTypeCommand throws NullReferenceException. I don't add a check for that, because it would change the failure and has nothing to do with making the handler readable.

Two comments need care as the code moves. The constructor says the bindings are made in this handler, which is no longer literally right once the calls sit in separate methods, so it should say they are made when the handler runs. The cast comment should cover the parent too. The action view creates this editor with a plain new expression, and since the constructor keeps its empty parameter list and its subscription, that keeps working. The new methods are private; it is still worth checking that DetailView has no accessible members with the same names, as that would give a hiding warning.

A test, if the controls can be created in the test environment, should raise the binding event with a proper parent and confirm that all four fields reflect their view model values and that the three buttons run their own commands. A second case should supply a parent of the wrong type and expect InvalidCastException with nothing bound. Those two pin down the properties this restructuring could most easily disturb: which view model each field uses, and when a mismatch is noticed.

@@ -22,35 +22,52 @@
             _actionType.CscIconTextEditButton.IconTextEdit.Properties.NullValuePrompt =
                 Resources.ActionDetailView_BindViewModel_NullValuePrompt;
 
-            // Bindings need a view model, so they are made in this handler rather than in the
+            // Bindings need a view model, so they are made when this handler runs, not in the
             // constructor.
             ViewModelBinding += OnViewModelBinding;
         }
 
         private void OnViewModelBinding(object sender, EventArgs e)
         {
-            // The cast throws InvalidCastException if the view is given any other view model type.
+            // Each cast throws InvalidCastException if the view model, or its parent, is of any
+            // other type. Both are done before the first binding is made.
             var viewModel = (ActivateRecordingProfileActionDetailViewModel)ViewModel;
-            // ACTION TYPE
+            var actionViewModel = (ActionViewModel)viewModel.ParentViewModel;
+
+            BindActionType(actionViewModel);
+            BindTitle(viewModel);
+            BindTarget(viewModel);
+            BindRecordingProfile(viewModel);
+        }
+
+        // The action type lives on the parent ActionViewModel, so both its value and its select
+        // button bind there rather than to the detail view model.
+        private void BindActionType(ActionViewModel actionViewModel)
+        {
             ControlBindings.AddBinding(
                 _actionType.CscIconTextEditButton.IconTextEdit,
                 x => x.EditValue,
-                (ActionViewModel)viewModel.ParentViewModel,
+                actionViewModel,
                 x => x.ActionType,
                 x => x.FormatWith(Globals.Formatters.EnumDisplayNameFormatter));
 
-            // The action type lives on the parent ActionViewModel, so both its value and its
-            // select button bind there rather than to the detail view model.
             ControlBindings.AddCommandBinding(
                 _actionType.CscIconTextEditButton.SimpleButton,
-                ((ActionViewModel)viewModel.ParentViewModel).SelectActionTypeCommand);
-            // TITLE
+                actionViewModel.SelectActionTypeCommand);
+        }
+
+        private void BindTitle(ActivateRecordingProfileActionDetailViewModel viewModel)
+        {
             ControlBindings.AddBinding(
                 _title.TextEdit,
                 x => x.Text,
                 viewModel,
                 x => x.Title);
-            // TARGET
+        }
+
+        // The edit is bound to the target's id; the button runs the command that changes it.
+        private void BindTarget(ActivateRecordingProfileActionDetailViewModel viewModel)
+        {
             ControlBindings.BindResourceId(
                 _target.CscIconTextEditButton.IconTextEdit,
                 viewModel,
@@ -59,26 +76,31 @@
             ControlBindings.AddCommandBinding(
                 _target.CscIconTextEditButton.SimpleButton,
                 viewModel.ChangeTargetCommand);
-            // RECORDING PROFILE
+        }
+
+        // Text and image are one-way bindings because the profile can only change through the
+        // button's ChangeRecordingProfileCommand, which sets RecordingProfile and with it
+        // these computed values.
+        private void BindRecordingProfile(ActivateRecordingProfileActionDetailViewModel viewModel)
+        {
+            var profileEditor = _recordingProfile.CscIconTextEditButton;
+
             ControlBindings.AddOneWayBinding(
-                _recordingProfile.CscIconTextEditButton.IconTextEdit,
+                profileEditor.IconTextEdit,
                 x => x.Text,
                 viewModel,
                 x => x.RecordingProfileTitle,
                 null);
 
-            // Text and image are one-way bindings because the profile can only change through the
-            // button's ChangeRecordingProfileCommand, which sets RecordingProfile and with it
-            // these computed values.
             ControlBindings.AddOneWayBinding(
-                _recordingProfile.CscIconTextEditButton.IconTextEdit,
+                profileEditor.IconTextEdit,
                 x => x.Image,
                 viewModel,
                 x => x.RecordingProfileImage,
                 null);
 
             ControlBindings.AddCommandBinding(
-                _recordingProfile.CscIconTextEditButton.SimpleButton,
+                profileEditor.SimpleButton,
                 viewModel.ChangeRecordingProfileCommand);
         }
     }
